Each KPI reading carries a weight, and it can report its own progress and performance in percent, but the weight is used in neither figure. Anyone who wants one figure for a group of KPIs has to do the weighting by hand. Readings with equal start and target, or equal minimum and maximum, make that awkward, because their percentage is not a usable number.

Please let callers get the weighted average progress and the weighted average performance of a set of readings. Readings without a usable percentage should not spoil the result. Existing per-reading figures must stay as they are.

Weight is a stored integer on every reading, and its own comment says that it does not enter into Progress or Performance. The entity therefore keeps the number that says how much a reading matters, yet offers nothing that applies it. A scorecard wants that number for rolling several KPIs up into one percentage, and at present each caller would have to write that sum again.

What I know of the callers fits this. BSCTreeListManager takes a reading and puts its Weight, Progress and Performance into separate text fields, so the weight is displayed beside the percentages and does not influence them. I leave that class alone; whether its parent rows should start to display a rolled-up figure is a separate decision.

The arithmetic is simple, but it has a trap. The comment on Progress says that equal start and target make the double division yield Infinity or NaN, and the one on Performance says the same for Max equal to Min. Either value survives any addition, so one such reading in a group of twenty ruins the total for all of them. A hand-written loop is likely to miss this, which is a good reason to have the rule in one place next to the percentages it concerns.

I add two static methods on the entity, WeightedProgress and WeightedPerformance, each taking a sequence of readings and returning a percentage as a double. Both hand over to a private WeightedAverage that receives the percentage to use as a function. The two averages differ only in which property they read, so a shared loop keeps the rule for unusable readings the same for both.

I did consider an instance property that returns a reading's weight times its percentage. It would be smaller, but it leaves the caller to add up the weights and to divide, and it does nothing about Infinity and NaN, which is the harder half. Changing Progress itself to include the weight is out of the question, because callers print it as the plain percentage. Writing the sum inside a database query would not work either: the two percentages are not mapped, so the query provider has no column for them. Taking an IEnumerable means the readings are enumerated and the percentages are computed in memory, whether the source is a list or a query.

An example with two readings: the first has start 0, target 100, current 80 and weight 30, so its Progress is 80. The second has start 10, target 50, current 20 and weight 10, so its Progress is 25. Today a caller gets 80 and 25, and the obvious plain mean is 52.5, which ignores that the first counts three times as much. WeightedProgress computes 2400 plus 250, divides by 40 and returns 66.25.

Now I add a third reading whose start, target and current are all 5, with weight 20. Its Progress is zero divided by zero, so NaN, and a naive weighted sum over the three becomes NaN as well. WeightedAverage skips that reading before it touches either sum, so its weight of 20 stays out of the divisor too and the result is still 66.25. Skipping only the value while keeping the weight would give 2650 / 60, about 44.17, which quietly treats an undefined percentage as zero. That would be wrong, so value and weight have to be dropped together.

If nothing usable remains, because the sequence is empty, every reading is skipped or all weights are zero, the final division is zero by zero and the result is NaN. I keep that deliberately. It follows the way the single percentages already signal an undefined figure, and returning 0 would look like a real lack of progress. Values above 100 or below zero are averaged as they come, since the comment on Progress describes them as legitimate. The sum of weights is held in a double, so the division is never an integer one and large weights cannot overflow.

One thing the methods cannot know is which readings belong together. A KPI can have many dated readings, and passing all of them would count its weight once for each. Picking the latest per KPI is a choice about dates that belongs to the caller, so I state in the comment that one reading per KPI is expected. The comments on Progress, Performance and Weight, and the overview at the top, should also mention the new averages, because the remark on Weight would otherwise tell only half the story.

Tests should pin the 66.25 example, the same set with the start-equals-target reading included, and a case for WeightedPerformance where one reading has Max equal to Min. An empty sequence should return NaN. It is also worth asserting that a reading with weight 0 leaves the average unchanged. Being static methods, the additions give the entity no new mapped or serialized member, so the model and stored data are unaffected.

@@ -4,12 +4,15 @@
  * scalar setter brackets the store with ReportPropertyChanging and ReportPropertyChanged, so an
  * ObjectContext tracking the object sees every assignment. Two read-only percentages, Progress and
  * Performance, are computed on each read from the stored values and are neither mapped nor
- * serialized. The KPI link is reached through the relationship FK_KPI_Progress_KPI, either as the
+ * serialized. The static WeightedProgress and WeightedPerformance average them over several
+ * readings, each counted by its Weight.
+ * The KPI link is reached through the relationship FK_KPI_Progress_KPI, either as the
  * KPI object or as its EntityReference.
  */
 namespace BRALANOR.Core.DataAccessLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -27,7 +30,8 @@
        /// Share of the way from Start_Value to Target_Value reached by Current_Value, in percent;
        /// e.g. start 10, target 50, current 30 gives (20 / 40) * 100 = 50. Values past the target
        /// exceed 100, values behind the start go negative, and equal start and target make the
-       /// double division yield Infinity or NaN instead of throwing.
+       /// double division yield Infinity or NaN instead of throwing; WeightedProgress leaves such
+       /// a reading out.
        /// </summary>
        public double Progress
         {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Where Current_Value sits in the Min..Max range, in percent; e.g. Min 0, Max 200, current
-        /// 50 gives 25. Max equal to Min yields Infinity or NaN, as in Progress.
+        /// 50 gives 25. Max equal to Min yields Infinity or NaN, as in Progress;
+        /// WeightedPerformance leaves such a reading out.
         /// </summary>
         public double Performance
         {
@@ -230,7 +235,8 @@
         private double _Max;
     
         /// <summary>
-        /// Integer weight of this reading; it does not enter into Progress or Performance.
+        /// Integer weight of this reading; it does not enter into Progress or Performance, but sets
+        /// the share of the reading in WeightedProgress and WeightedPerformance.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -248,6 +254,50 @@
             }
         }
         private int _Weight;
+
+        #endregion
+
+        #region Weighted Averages
+
+        /// <summary>
+        /// Average Progress of several readings, in percent, each counted by its Weight; e.g. 80
+        /// with weight 30 and 25 with weight 10 give (2400 + 250) / 40 = 66.25. The weight counts
+        /// once per reading, so pass one reading for each KPI.
+        /// </summary>
+        public static double WeightedProgress(IEnumerable<KPI_Progress> readings)
+        {
+            return WeightedAverage(readings, r => r.Progress);
+        }
+
+        /// <summary>
+        /// Average Performance of several readings, weighted in the same way as WeightedProgress.
+        /// </summary>
+        public static double WeightedPerformance(IEnumerable<KPI_Progress> readings)
+        {
+            return WeightedAverage(readings, r => r.Performance);
+        }
+
+        /// <summary>
+        /// Yields NaN when no usable reading remains or the weights add up to nothing.
+        /// </summary>
+        private static double WeightedAverage(IEnumerable<KPI_Progress> readings, Func<KPI_Progress, double> percentage)
+        {
+            double weightedSum = 0;
+            double totalWeight = 0;
+            foreach (KPI_Progress reading in readings)
+            {
+                double value = percentage(reading);
+                // An undefined percentage would spoil the whole sum; its weight is left out too, so
+                // that the reading does not count as zero percent.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                weightedSum += value * reading.Weight;
+                totalWeight += reading.Weight;
+            }
+            return weightedSum / totalWeight;
+        }
 
         #endregion
 
